The game tests check the first stage only as Begin builds it. Nothing checks that a restart brings that stage back as it was: the circle at its start spot, the camera on it, the counters and the layout. The pause checks cover only the player, never the drifting background. They also never confirm that play resumes after the menu is closed, or that the menu stays closed after toggling or restarting. The wrap check stops at the jump itself. Please widen coverage of restart, pause and scenery so regressions there get caught.

Right now the suite starts at the main menu and checks two things there: the menu name and the Intro track. Every other test calls Begin and then checks one slice of the stage. AnyKeyBuildsTheFirstStage carries the full picture of a freshly built stage. It checks that the menu is closed, the title reads THE ARENA, the enemy counter is shown and reads 3, the Main track plays, lives read 3 and the HUD animator's "shown" flag is set. It also checks that there are two or three platforms, none overlapping terrain or each other. Finally it checks that the circle sits at (0, -14) as a ShapeCircle with the camera on it.

The weakness is that this picture is checked only once, on the path through Begin. The game can also build a stage through the game menu's restart. The only restart check today is Assert.NotSame(stage, Game.Instance.CurrentStage) in the pause test, plus the music test's check that the Main track keeps playing. A restart could leave the circle where it rolled, leave the camera behind, skip resetting the enemy counter or leave the player in the spiked form, and both tests would still pass. A restart that lands in a broken stage is exactly the sort of regression players meet, so it deserves the same scrutiny as the first build.

The cleanest way to give restart that scrutiny is to keep the existing checks in one place and run them twice. I could copy the assertion block into a new test. Then the two copies would drift the first time someone changes the stage title or the enemy count. Instead I split AnyKeyBuildsTheFirstStage right after Begin. Everything that followed becomes a private helper, AssertFirstStage, and the test calls it. No assertion is dropped or loosened; they only move into the helper. The comment about Begin pressing a key and waiting stays in the test, where it still describes Begin.

The new restart test rolls the circle away first so the reset actually has something to undo. It presses Use Spikes, holds the horizontal axis for a second, then sets the axis back to zero. It asserts the circle is no longer at (0, -14); otherwise the later position check would prove nothing. Then it presses Cancel and r, checks the game is not paused and runs AssertFirstStage. Releasing the axis before restarting matters. With input still held, the circle could move off (0, -14) in the frame the stage is rebuilt, and the check would fail for a reason unrelated to restart. In the pause test the restart takes effect within the same Run, since CurrentStage is already a new object on the next line. So I check straight after "press r" without an extra wait.

Here is an example. Say the circle ends up a few units right of the start after a second with spikes out. Today nothing asserts anything about that position after a restart. Under the new test, a restart that keeps the old position fails the (0, -14) assertion. A restart that keeps the spiked shape fails the ShapeCircle check. One that forgets to move the camera fails the final camera-equals-circle assertion, because the camera is supposed to be placed on the circle at once.

The pause test has smaller gaps. It shows that the circle holds still while paused with the axis held. It never shows the reverse, that closing the menu with c lets the held axis move the circle again. A resume that left the player frozen would pass today. After the existing checks that the game is unpaused and the menu is closed, I wait one more second and assert the position now differs from the value recorded during the pause. The axis is still held from the start of the test, so the circle should move. That follows from the test's own comment that the pause stops movement even with input held. The double Cancel press is checked only through IsPaused, so I also assert the menu reads "none" there. After a restart I assert the same.

The extra second of waiting in the pause test comes before the Cancel and Cancel presses, the restart and the quit. None of those later checks depend on elapsed time, so nothing downstream shifts.

The scenery gets two additions. The existing test checks one second of drift, 50 times the velocity. With a velocity of -0.1 that is 5 units left. It then places the background at the edge it drifts toward and expects it at the opposite edge. It does not check what happens after the jump. A wrap that reset or flipped the velocity would still land on the right edge. So I record the position after the wrap, wait a second and expect the same 50-times-velocity shift to three decimals. With -0.1 that goes from about 40 to about 35. With a positive velocity it goes from about -40 to about -35, well clear of either edge. I also place the background at the edge it drifts away from and expect it to stay there to the nearest unit. That pins down that the wrap works one way only and does not fire on both edges.

The extra second in the scenery test comes before the spikes and rolling checks. Those measure rotation and the animator's speed against the body's velocity, not absolute time, so they should hold as before.

The second new test covers pausing and the scenery together. It presses Cancel, asserts the game is paused and records the background position. After a second it expects the exact same vector. Then it resumes with c, records again, waits a second and expects the usual 50-times-velocity drift. Without this test, a pause that froze only the player while the background kept sliding would pass. A resume that left the scenery stuck would pass too. The background probably starts near the middle, and two 5-unit drifts are small, so a wrap should not land between the two readings. That still has to hold if a stage ever starts its background near an edge.

Last, the main menu test now asserts that the HUD's "shown" flag is false before any stage exists. Begin's test already asserts it is true, so this pins down that building the stage is what reveals the HUD. It uses the same Hud.animator.GetBool call that is already in the file.

All new lines use calls the file already makes in the same way, apart from Assert.NotEqual, which the file did not use before: Run with the press, axis, wait and place commands, Menu, Current, Hud, Game.Instance, background.Velocity and the Assert overloads with precision. No imports change. The public test names stay the same, and the helper is private and not a Fact, so xunit does not treat it as a test.

@@ -21,6 +21,8 @@
 		{
 			Assert.Equal("Main Menu", Menu());
 			Assert.Equal("Intro", MusicManager.Instance.Source.Playing.name);
+			// The HUD stays hidden until a stage is built.
+			Assert.False(Hud.animator.GetBool("shown"));
 		}
 
 		[Fact]
@@ -29,6 +31,13 @@
 			// Begin presses a key and waits a tenth of a second, after which the menu is closed
 			// and the stage's title, enemy counter, music, lives and HUD are all up.
 			Begin();
+			AssertFirstStage();
+		}
+
+		// Checks everything a freshly built first stage should show, so a stage reached by Begin
+		// and one rebuilt by a restart are held to the same expectations.
+		void AssertFirstStage()
+		{
 			Assert.Equal("none", Menu());
 			Assert.Equal("THE ARENA", Hud.NotificationImportant.text);
 			Assert.True(Hud.EnemiesLeftContainer.gameObject.activeSelf);
@@ -54,6 +63,19 @@
 		}
 
 		[Fact]
+		public void RestartPutsTheFirstStageBackAsItWasBuilt()
+		{
+			Begin();
+			// Roll the circle away with spikes out and the axis held, then let go, pause and
+			// restart; the rebuilt stage must look exactly like the one Begin built.
+			Run("press Use Spikes", "axis Horizontal 1", "wait 1", "axis Horizontal 0");
+			Assert.NotEqual(new Vector2(0, -14), (Vector2)Current.transform.position);
+			Run("press Cancel", "press r");
+			Assert.False(Game.Instance.IsPaused);
+			AssertFirstStage();
+		}
+
+		[Fact]
 		public void CancelPausesAndTheGameMenuResumesRestartsOrQuits()
 		{
 			Begin();
@@ -68,11 +90,16 @@
 			Run("press c");
 			Assert.False(Game.Instance.IsPaused);
 			Assert.Equal("none", Menu());
+			// The axis is still held, so once resumed the circle moves again.
+			Run("wait 1");
+			Assert.NotEqual(at, Current.transform.position);
 			// Two Cancel presses pause and then unpause again, so Cancel toggles the game menu.
 			Run("press Cancel", "press Cancel");
 			Assert.False(Game.Instance.IsPaused);
+			Assert.Equal("none", Menu());
 			Run("press Cancel", "press r");
 			Assert.False(Game.Instance.IsPaused);
+			Assert.Equal("none", Menu());
 			// Restart builds a new Stage object instead of reusing the current one.
 			Assert.NotSame(stage, Game.Instance.CurrentStage);
 			Run("press Cancel", "press q");
@@ -105,6 +132,13 @@
 			// to be at the opposite edge afterwards, to the nearest whole unit.
 			Run("place Background " + (background.Velocity.x < 0 ? -40 : 40) + " 0");
 			Assert.Equal(background.Velocity.x < 0 ? 40 : -40, background.transform.position.x, 0);
+			// After wrapping it keeps drifting from the far edge at the same speed.
+			Vector3 wrapped = background.transform.position;
+			Run("wait 1");
+			Assert.Equal(wrapped.x + 50 * background.Velocity.x, background.transform.position.x, 3);
+			// Placed at the edge it drifts away from, the background is left where it is.
+			Run("place Background " + (background.Velocity.x < 0 ? 40 : -40) + " 0");
+			Assert.Equal(background.Velocity.x < 0 ? 40 : -40, background.transform.position.x, 0);
 
 			Transform near = Current.transform.Find("Near Terrain");
 			Run("press Use Spikes", "axis Horizontal 1");
@@ -115,5 +149,23 @@
 			Assert.Equal(Current.PlayerMovement.Body.velocity.magnitude, Current.transform.Find("Visual").GetComponent<Animator>().GetFloat("speed"));
 			Assert.False(GameObject.Find("Database") != null);
 		}
+
+		[Fact]
+		public void PausingHoldsTheSceneryStillUntilTheGameResumes()
+		{
+			Begin();
+			MovingObject background = Game.Instance.CurrentStage.Background.GetComponent<MovingObject>();
+			Run("press Cancel");
+			Assert.True(Game.Instance.IsPaused);
+			// While the game menu is open the background should not drift at all.
+			Vector3 at = background.transform.position;
+			Run("wait 1");
+			Assert.Equal(at, background.transform.position);
+			// Once resumed it drifts again by 50 times its velocity per second.
+			Run("press c");
+			at = background.transform.position;
+			Run("wait 1");
+			Assert.Equal(at.x + 50 * background.Velocity.x, background.transform.position.x, 3);
+		}
 	}
 }
